Every spreadsheet that the sign-up table export produces carries the same fixed page header "头" and footer "角", whatever table it holds, so printed copies cannot be told apart. Let calling code choose the header and footer text for an export, and let it leave either one out by giving empty text. Exports that specify nothing must keep today's header and footer.

The formatting code declares two local strings, header as "头" and footer as "角", and passes them straight to SetHeader and SetFooter. Nothing outside the class can influence them: the object keeps only the path and the table name besides its paging state and the cExcelFile. The two characters read like placeholders that nobody came back to. An export of any table prints the same mark at the top and bottom of each page, which says nothing about what the sheet is, and a caller who wants a plain page has no way to ask for one.

I want the texts to live on the object, with the present characters as their initial values. Two public properties, HeaderText and FooterText, do that. The alternative is a longer constructor, but the existing one already takes two strings, and four in a row are easy to pass in the wrong order. It would also force someone who only wants a different footer to repeat the default header. The sign-up table page builds the object from a path and a table name and then calls Export; that code still compiles and still gets "头" and "角". Deriving the header from _tableName is tempting too, but it would alter files for callers who ask for nothing, and a table name is probably not a good title for a reader.

Empty text needs a definite meaning. I take it as "do not set this one", so SetHeader or SetFooter is simply not called. Passing an empty string through would depend on how cExcelFile writes a zero-length header, which I would have to check, whereas skipping the call avoids the question. Null gets the same treatment, since it is the other natural way to say there is no text. The two checks are independent, so a header without a footer works. I keep the local variables for the ref arguments instead of handing over the fields, so whatever cExcelFile does with its parameter cannot change what the properties return.

With the present lines, an export that ought to be titled "报名表" still sends "头" to SetHeader and "角" to SetFooter. With the new lines, setting HeaderText to "报名表" sends "报名表" to SetHeader, while the footer stays "角" because it is untouched. Setting FooterText to "" as well means SetFooter is not called at all. With neither property set, the two calls receive exactly the values they receive now, in the same order.

A test should pin the defaults first, then a custom header with the default footer, then empty and null for each property separately. The texts have to be assigned before Export is called, because they are read while the sheet is being formatted. I put no length limit on them: the spreadsheet format probably has one for headers, but that belongs with cExcelFile and still has to be checked there.

@@ -27,6 +27,26 @@
 		
 		private string _excelPath="";
 		private string _tableName="";
+		private string _headerText="头";
+		private string _footerText="角";
+
+		/// <summary>
+		/// 页眉文字，须在 Export 之前设置；为空时不输出页眉
+		/// </summary>
+		public string HeaderText
+		{
+			get{return _headerText;}
+			set{_headerText=value;}
+		}
+
+		/// <summary>
+		/// 页脚文字，须在 Export 之前设置；为空时不输出页脚
+		/// </summary>
+		public string FooterText
+		{
+			get{return _footerText;}
+			set{_footerText=value;}
+		}
 
 		public	Excel(string excelPath, string tableName)
 		{
@@ -152,9 +172,16 @@
 				byte startCol=1,endCol=12;
 				short colWidth=18;
 				excel.SetColumnWidth(ref startCol,ref endCol,ref colWidth);
-				string header="头",footer="角";
-				excel.SetHeader(ref header);
-				excel.SetFooter(ref footer);
+				//页眉页脚，为空则不设置
+				string header=_headerText,footer=_footerText;
+				if(header!=null && header.Length>0)
+				{
+					excel.SetHeader(ref header);
+				}
+				if(footer!=null && footer.Length>0)
+				{
+					excel.SetFooter(ref footer);
+				}
 				o= true;
 			}
 			catch
